In Restrictions, the rule that decides whose current selection an entry is compared with (boy, girl, or the robot for anything else) is spelled out again for every clothing category and once more for hair. A new character, or a change to that rule, has to be repeated in all of those places, and one missed copy would quietly give wrong answers for a single category. The rule should be stated once, with every category relying on it. Both lookups must keep returning exactly what they return today, including when the personalization manager is consulted.

Both indexers end in the same kind of question: does the entry's item equal what the requested character currently has selected? Today each category answers it with its own switch on the character. The hair lookup has one, and hats, shirts, pants, shoes and accessories have one each, so the same three-way choice is written six times and comes to eighteen separate comparisons.

The copies differ only in the list they walk, the field they read and what they return on a match, which is the entry itself for hair and true for the rest. Boy goes to Pboy, girl goes to Pgirl, and the default goes to Probot. That last part is an actual rule, not an accident of layout, because any other character value is treated as the robot. At the moment it is explained by a comment in the hair lookup only, while the other five switches carry it silently.

The cost shows when the rule has to move. If another character with its own selection arrives, it falls into the default branch in all six switches and is compared with Probot until somebody adds a case to each. Forgetting the one for shoes, say, compiles without complaint and gives a wrong answer for shoes alone. Nothing in the present structure makes such a slip stand out.

I want one method that turns a character into its current selection, and comparisons that merely pick the field they need. CurrentOutfit does the switch once and returns a small value holding hair, hat, shirt, pant, shoes and accessorie. Each category then asks for CurrentOutfit(character).hat or its counterpart and compares it with the entry's item.

The obvious shorter form is to return Pboy, Pgirl or Probot directly and let the caller read the field. That needs a single type common to the three properties, and nothing in these lines promises one; they only show that all three offer the same six fields. Copying the values into a private struct avoids depending on that. The fields are compared with item indexes, so they are probably plain integers, and int is the type I use; this should be confirmed against their declarations.

Another route is a getter per category, such as one for the hat and one for the shirt. It shortens the loops, but every getter still contains the boy, girl and robot switch, so the rule is merely moved into six methods. That misses the point. A helper taking the three candidate values as arguments has a different flaw: it evaluates all three selections on every call, so asking about the boy would also dereference the girl and the robot.

It is tempting to fetch the outfit once at the top of each indexer and reuse it in the loops. I decide against that because of when the manager is read. Today PpersonalizationManager is touched only after an entry passes the character and flag checks, plus the target check in the clothing lookup. With no such entry, the lookup finishes without needing a manager at all. Fetching up front would make an unset manager fail in a case that works now, so the call stays inside the guarded block.

There is one small difference in what is read. A hat comparison now copies all six fields of the chosen character rather than only the hat. All of them come from the same object the present code already dereferences, so an unset Pboy fails for a boy lookup just as before, and the other two characters are still left alone. The copy is a handful of integers in a value type, so it adds no heap allocation; this would matter only if one of those members were a property with side effects, which is unlikely.

Take a boy entry in hats with item 2, a matching target and a true flag at the index asked for, while Pboy.hat is 2. The present lines enter the boy case, find the two values equal and return true. With the new lines CurrentOutfit returns an outfit whose hat is 2, the comparison holds, and the answer is again true. If Pboy.hat is 4 instead, the present code breaks out of the switch and moves to the next entry; the new code finds the condition false and likewise moves on.

For hair, suppose the character is girl, Pgirl.hair is 1, and two girl entries have their flag set, the first with item 3 and the second with item 1. The present switch rejects the first, and because its break leaves only the switch, the loop reaches the second and returns it. The new condition is false for 3 and true for 1, so the same entry comes back. When neither item matches, the result is still null.

Without a switch inside the loop, the remark about what break leaves has nothing to describe any more. The fact behind it is still worth keeping, namely that a mismatched item lets the search go on, so a shorter comment says that. The remark about other characters using Probot belongs with the rule itself and moves to the new method's summary.

I also adjust two pieces of documentation so a reader finds the rule quickly. The header says that CurrentOutfit is the only place where a character is mapped to one of the three selections, and the summary on PpersonalizationManager says the indexers read it through that method. Its statement about when the read happens remains true, which is a useful constraint for whoever touches this next.

Nothing changes for callers. The two indexers keep their signatures, the public lists and the manager property are as they were, and the struct and the method are private. The struct is never stored in a field either, so the serialized form of the class should be unaffected. I leave the loops themselves in place: folding the five of them into a shared search is possible, but it would need a way to name the category, and that is a separate concern from the duplicated character rule.

A test should pin down the mapping for each category with boy, girl and robot, giving the three characters different selections so that a crossed field or a crossed character shows up. It should also cover a mismatch followed by a match in the hair list, checking that the later entry is the one returned, and a false answer when only the wrong character has the item selected. Finally, a lookup in which no entry passes the checks should succeed with PpersonalizationManager unset, since that is the behaviour an eager fetch would break.

@@ -5,7 +5,8 @@
  * index is true, and its item equals the matching field on PpersonalizationManager's Pboy, Pgirl
  * or Probot. The hair indexer returns the first matching HairRestriction, the other returns
  * whether any hat, shirt, pant, shoes or accessory entry matches for a given target.
- * PpersonalizationManager must be set before either indexer is read.
+ * PpersonalizationManager must be set before either indexer is read. CurrentOutfit is the only
+ * place that maps a character to one of those three selections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +31,8 @@
         public List<Restriction> accessories;
 
         /// <summary>
-        /// Read by both indexers whenever an entry passes the character and flag checks.
+        /// Read by both indexers, through CurrentOutfit, whenever an entry passes the character
+        /// and flag checks.
         /// </summary>
         public PersonalizationManager PpersonalizationManager { get; set; }
 
@@ -46,26 +48,9 @@
                     // The && short-circuits, so targets is only indexed for entries of the
                     // requested character; those entries need more than index flags.
                     if (hairs[i].character == character && hairs[i].targets[index]) {
-                        // Character.Type values other than boy and girl all compare against
-                        // Probot.
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.hair == hairs[i].item) {
-                                    return hairs[i];
-                                }
-                                // break leaves only the switch, so a mismatched item keeps the
-                                // loop going to later entries.
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.hair == hairs[i].item) {
-                                    return hairs[i];
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.hair == hairs[i].item) {
-                                    return hairs[i];
-                                }
-                                break;
+                        // A mismatched item keeps the loop going to later entries.
+                        if (CurrentOutfit(character).hair == hairs[i].item) {
+                            return hairs[i];
                         }
                     }
                 }
@@ -86,22 +71,8 @@
                     // Unlike the hair indexer, the entry's target must also equal the requested
                     // target.
                     if (hats[i].character == character && hats[i].target == target && hats[i].targets[index]) {
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.hat == hats[i].item) {
-                                    return true;
-                                }
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.hat == hats[i].item) {
-                                    return true;
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.hat == hats[i].item) {
-                                    return true;
-                                }
-                                break;
+                        if (CurrentOutfit(character).hat == hats[i].item) {
+                            return true;
                         }
                     }
                 }
@@ -111,22 +82,8 @@
                 // matched.
                 for (int i = 0; i < shirts.Count; i++) {
                     if (shirts[i].character == character && shirts[i].target == target && shirts[i].targets[index]) {
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.shirt == shirts[i].item) {
-                                    return true;
-                                }
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.shirt == shirts[i].item) {
-                                    return true;
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.shirt == shirts[i].item) {
-                                    return true;
-                                }
-                                break;
+                        if (CurrentOutfit(character).shirt == shirts[i].item) {
+                            return true;
                         }
                     }
                 }
@@ -135,66 +92,24 @@
                 // simply skipped.
                 for (int i = 0; i < pants.Count; i++) {
                     if (pants[i].character == character && pants[i].target == target && pants[i].targets[index]) {
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.pant == pants[i].item) {
-                                    return true;
-                                }
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.pant == pants[i].item) {
-                                    return true;
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.pant == pants[i].item) {
-                                    return true;
-                                }
-                                break;
+                        if (CurrentOutfit(character).pant == pants[i].item) {
+                            return true;
                         }
                     }
                 }
 
                 for (int i = 0; i < shoes.Count; i++) {
                     if (shoes[i].character == character && shoes[i].target == target && shoes[i].targets[index]) {
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.shoes == shoes[i].item) {
-                                    return true;
-                                }
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.shoes == shoes[i].item) {
-                                    return true;
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.shoes == shoes[i].item) {
-                                    return true;
-                                }
-                                break;
+                        if (CurrentOutfit(character).shoes == shoes[i].item) {
+                            return true;
                         }
                     }
                 }
 
                 for (int i = 0; i < accessories.Count; i++) {
                     if (accessories[i].character == character && accessories[i].target == target && accessories[i].targets[index]) {
-                        switch (character) {
-                            case Character.Type.boy:
-                                if (PpersonalizationManager.Pboy.accessorie == accessories[i].item) {
-                                    return true;
-                                }
-                                break;
-                            case Character.Type.girl:
-                                if (PpersonalizationManager.Pgirl.accessorie == accessories[i].item) {
-                                    return true;
-                                }
-                                break;
-                            default:
-                                if (PpersonalizationManager.Probot.accessorie == accessories[i].item) {
-                                    return true;
-                                }
-                                break;
+                        if (CurrentOutfit(character).accessorie == accessories[i].item) {
+                            return true;
                         }
                     }
                 }
@@ -204,5 +119,30 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Item indexes a character currently has selected, one per category.
+        /// </summary>
+        private struct Outfit {
+            public int hair, hat, shirt, pant, shoes, accessorie;
+        }
+
+        /// <summary>
+        /// Obtains the current selection of a character. Character.Type values other than boy
+        /// and girl all use Probot.
+        /// </summary>
+        private Outfit CurrentOutfit(Character.Type character) {
+            switch (character) {
+                case Character.Type.boy:
+                    var boy = PpersonalizationManager.Pboy;
+                    return new Outfit { hair = boy.hair, hat = boy.hat, shirt = boy.shirt, pant = boy.pant, shoes = boy.shoes, accessorie = boy.accessorie };
+                case Character.Type.girl:
+                    var girl = PpersonalizationManager.Pgirl;
+                    return new Outfit { hair = girl.hair, hat = girl.hat, shirt = girl.shirt, pant = girl.pant, shoes = girl.shoes, accessorie = girl.accessorie };
+                default:
+                    var robot = PpersonalizationManager.Probot;
+                    return new Outfit { hair = robot.hair, hat = robot.hat, shirt = robot.shirt, pant = robot.pant, shoes = robot.shoes, accessorie = robot.accessorie };
+            }
+        }
     }
 }
